PlatformQualitySettings is edited by hand in the inspector, once per platform, but it shows up there as one long, unlabelled list of fields, and it accepts any value. Three shadow cascades, an anti-aliasing level of 3, a negative light factor or a render size of zero are all stored without a word, and the mistake only surfaces in the game on that platform. Group the fields under readable titles, state the limits where they apply, and have the editor warn about values that cannot work. Stored values, defaults, field names and player builds must stay as they are.

This component is a bag of public fields that somebody fills in for each platform through the Unity inspector. The field names and their initializers are the only guidance that person gets. Nothing in the lines I am looking at separates water from general flags, or realm shadows from battle shadows, beyond blank lines in the source, and the inspector does not show blank lines. So the first half of the need is orientation: the list is long, and RealmShadowCascades and BattleShadowCascades are easy to confuse while scrolling.

The second half is that several fields have a narrower domain than their type. RealmShadowCascades and BattleShadowCascades are plain ints, yet the engine only knows no cascades, two or four. AntiAliasing is a plain int, yet the engine documents 0, 2, 4 and 8. The render sizes are Vector2 values starting at (1, 1), where a zero part leaves nothing to render into. The inspector takes any number for all of them and stays silent.

That silence matters because the values go nearly straight to the engine. Client copies AntiAliasing, BattleShadowCascades and BattleShadowDistance into QualitySettings, and BattlefieldView multiplies the light intensity by the seasonal battle factors. A typing mistake therefore becomes a rendering fault on one platform, far from the place where it was typed. The person best placed to catch it is the one with the inspector open.

For the grouping I use Unity's Header attribute on the first field of each block. The fields already sit in a sensible order, so I move nothing and only name what is there. Splitting the class into nested serializable groups would look tidier, but it would rename every access path that callers use, such as Client.PlatformQualitySettings.BattleShadows, and it would detach the values already saved on prefabs. Header changes neither the names nor the saved data.

For the limits I put a Tooltip on the two cascade counts, AntiAliasing, the two render sizes and WaterReflectionTextureSize. I deliberately avoid the Range attribute. A slider fits a continuous span, whereas cascades and anti-aliasing are short lists of legal numbers with gaps between them: a slider from 0 to 4 would still offer 3. For the render sizes I also see no upper limit that I could defend, since the battle camera code only asks whether a part is below 1.

The checks themselves belong in OnValidate, which the editor calls when the component is loaded and whenever one of its values changes in the inspector. That gives feedback at the moment of the mistake, and it also brings up bad values saved earlier as soon as the object is loaded. A custom inspector could place the message next to the field, but it needs a separate editor script and would have to keep up with every field added later. OnValidate keeps the rule beside the data it describes.

The main decision is whether to correct a bad value or only report it. I choose to report. Rewriting the field would alter stored settings merely because someone opened a project, and the right replacement is not obvious: 3 cascades could mean 2 or 4, and those differ in cost and look. It would also interfere with typing, because a half-entered number would be replaced under the cursor. Each warning passes the component as its context object, so clicking it in the console leads to the platform concerned.

Take RealmShadowCascades set to 3. Under the present lines the inspector stores 3 and nothing else happens in this class. Under the new lines CheckShadows receives the view name Realm and the count 3, finds that it is none of 0, 1, 2 or 4, and warns that RealmShadowCascades is 3 and has to be 0, 1, 2 or 4. The field still holds 3 afterwards. An untouched component has 0 there, since the field has no initializer, and that is accepted. I allow 1 as well, because it is another way of asking for a single shadow map.

The split positions need a condition of their own. With four cascades, x, y and z mark where one cascade ends and the next begins, as fractions of the shadow distance, so they have to rise strictly between 0 and 1. Take BattleShadowCascades at 4 and a BattleShadowSplit of (0.097, 0.061, 0.177), which is the default with its first two parts swapped. Today it is stored silently. With the check, 0.097 is not below 0.061, so the warning about BattleShadowSplit appears. With the default order 0.061, 0.097, 0.177 every comparison holds and nothing is said.

I run that split check only when the count is exactly 4. For two cascades the engine takes a single fraction, and which part of the vector supplies it is decided in Client, so that would still have to be checked before I state a rule for it. With 0 or 1 there is no split to speak of. A warning about a vector that has no effect would teach people to ignore the console, which is worse than having no warning.

The remaining limits are simple. Shadow distances, the eight seasonal light factors and MasterTextureLimit must not be negative; zero stays legal, because it is a meaningful way to switch something off or to ask for full-size textures. Both parts of each render size must be above zero, and values above 1 pass without comment. WaterReflectionTextureSize has to be above zero only while WaterReflection is on. That flag defaults to false, so a platform without reflections may hold any size there.

I wrap the checks in UNITY_EDITOR. The callback only runs in the editor anyway, and leaving the code out of player builds makes it plain that nothing changes on devices. The attributes are metadata for the inspector and do not affect the values either. GrassLowQA keeps its expression exactly as it stands, and none of the public fields changes its name, type or initializer, so every caller reads what it reads now. The comment at the top of the file calls GrassLowQA the only logic, which stops being true, so it has to mention the checks.

The helpers take the field name as a string, because the nameof operator needs a newer language version than this project probably uses. The cost is that a renamed field would leave an outdated name in a message. I accept that here, since renaming one of these public fields would also disturb saved prefabs and is therefore unlikely to happen casually. For the shadows I build the names from the Realm or Battle prefix, so both views run through the same rules and cannot drift apart.

An editor test should pin down that a freshly added component produces no warning, since every default lies within its limits. It should then set one bad value at a time, cascades of 3, anti-aliasing of 3, a light factor of -1, a render size with a zero part, and expect exactly one warning and an unchanged field. Two negative cases are worth keeping: an unordered split with two cascades, and a reflection size of 0 with WaterReflection off, must both stay quiet. Beyond that, a look at the inspector is enough to confirm that each title sits above the right block.

@@ -2,8 +2,9 @@
  * Holds one set of graphics quality values as component fields, so they can be set per platform in
  * the Unity editor and read by other code. It covers realm and battle shadows, seasonal light
  * intensity, water, terrain, grass, cloud shadows, post-processing switches, render size and a
- * pair of FPS values. The only logic is GrassLowQA, which derives the grass quality choice from
- * three of these flags.
+ * pair of FPS values. The only logic at runtime is GrassLowQA, which derives the grass quality
+ * choice from three of these flags. In the editor the component also warns about values that
+ * cannot work; it never corrects them.
  */
 using UnityEngine;
 
@@ -34,25 +35,30 @@
         }
 
 
+        [Header("Battlefield and soldiers")]
         public EBattlefieldQuality BattlefieldQuality;
         public ESoldiersTech SoldiersTech;
         public ESoldiersQuality SoldiersQuality = ESoldiersQuality.High;
         
 
 
+        [Header("Water")]
         public WaterQualityType WaterQuality = WaterQualityType.High;
+        [Tooltip("Has to be above zero while WaterReflection is on.")]
         public int WaterReflectionTextureSize = 512;
         public bool WaterReflection = false;
         public bool WaterEdge = false;
         public bool WaterGeometryEdge = true;
         public bool DrawUnderWater = true;
 
+        [Header("General")]
         public bool HighQuality = true;
         public bool Alpha2Passes = false;
         public bool GLES = false;
         public bool GrassTab = false;
         public bool WheatHighQuality = false;
         public bool LowBatch = true;
+        [Header("Realm terrain and light")]
         public bool RealmTerrainHighQuality = true;
         public bool RealmBorders = true;
         public int RealmTerrainSegments = 6;
@@ -61,9 +67,11 @@
         public float RealmSpringLightIntensity = 1;
         public float RealmSummerLightIntensity = 1;
         public float RealmWinterLightIntensity = 1;
+        [Header("Realm shadows and fog")]
         public LightShadows RealmShadows = LightShadows.Soft;
         public ShadowProjection RealmShadowsProyection = ShadowProjection.StableFit;
         public float RealmShadowDistance = 750;
+        [Tooltip("0, 1, 2 or 4. With 4, x, y and z of the split have to rise between 0 and 1.")]
         public int RealmShadowCascades;
         /// <summary>
         /// Assigned from a Vector3 through Unity's implicit conversion, so the w component is 0;
@@ -77,6 +85,7 @@
         public ShadowResolution RealmShadowResolution = ShadowResolution.High;
         public bool RealmFog = true;
 
+        [Header("Battle shadows, light and fog")]
         public LightShadows BattleShadows = LightShadows.Soft;
         /// <summary>
         /// Unlike the realm projection this field has no initializer, so it starts as the first
@@ -84,6 +93,7 @@
         /// </summary>
         public ShadowProjection BattleShadowsProyection;
         public float BattleShadowDistance = 300;
+        [Tooltip("0, 1, 2 or 4. With 4, x, y and z of the split have to rise between 0 and 1.")]
         public int BattleShadowCascades;
         public Vector4 BattleShadowSplit = new Vector3(0.061f, 0.097f, 0.177f);
         public ShadowResolution BattleShadowResolution = ShadowResolution.High;
@@ -94,19 +104,24 @@
 
         public bool BattleFog = true;
 
+        [Header("Engine quality")]
         public int MasterTextureLimit;
+        [Tooltip("0, 2, 4 or 8.")]
         public int AntiAliasing;
         public AnisotropicFiltering Anisotropic;
         public BlendWeights BlendWeights = BlendWeights.OneBone;
 
+        [Header("Battle animation and assets")]
         public bool BattleAnimationHalfFrames = false;
 
         public bool MQBattleHighAssets;
         public bool MQBattleGrassAssets;
 
+        [Header("Clouds")]
         public bool CloudShadows = true;
         public int CloudSlices = 1;
 
+        [Header("Post-processing")]
         public bool PostProColorCorrectionCurves = false;
         public bool PostProBloom = true;
         public bool PostProScreenOverlay = true;
@@ -116,7 +131,10 @@
         public bool PostProGlobalFog = true;
 
 
+        [Header("Render size and FPS")]
+        [Tooltip("Both parts have to be above zero.")]
         public Vector2 RealmRenderSize = new Vector2(1, 1);
+        [Tooltip("Both parts have to be above zero.")]
         public Vector2 BattleRenderSize = new Vector2(1, 1);
         public Vector2 SemaforeFPS = new Vector2(25, 30);
 
@@ -147,5 +165,77 @@
                 return (GLES || !RealmTerrainHighQuality) && !GrassTab;
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by the editor when the component is loaded or a value changes in the inspector.
+        /// Only warns, so that no stored setting is altered behind the user's back.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckShadows("Realm", RealmShadowDistance, RealmShadowCascades, RealmShadowSplit);
+            CheckShadows("Battle", BattleShadowDistance, BattleShadowCascades, BattleShadowSplit);
+
+            CheckNotNegative("RealmAutumnLightIntensity", RealmAutumnLightIntensity);
+            CheckNotNegative("RealmSpringLightIntensity", RealmSpringLightIntensity);
+            CheckNotNegative("RealmSummerLightIntensity", RealmSummerLightIntensity);
+            CheckNotNegative("RealmWinterLightIntensity", RealmWinterLightIntensity);
+            CheckNotNegative("BattleAutumnLightIntensity", BattleAutumnLightIntensity);
+            CheckNotNegative("BattleSpringLightIntensity", BattleSpringLightIntensity);
+            CheckNotNegative("BattleSummerLightIntensity", BattleSummerLightIntensity);
+            CheckNotNegative("BattleWinterLightIntensity", BattleWinterLightIntensity);
+
+            CheckRenderSize("RealmRenderSize", RealmRenderSize);
+            CheckRenderSize("BattleRenderSize", BattleRenderSize);
+
+            CheckNotNegative("MasterTextureLimit", MasterTextureLimit);
+            if (AntiAliasing != 0 && AntiAliasing != 2 && AntiAliasing != 4 && AntiAliasing != 8)
+            {
+                Warn("AntiAliasing is " + AntiAliasing + ", it has to be 0, 2, 4 or 8.");
+            }
+            if (WaterReflection && WaterReflectionTextureSize <= 0)
+            {
+                Warn("WaterReflectionTextureSize has to be above zero while WaterReflection is on.");
+            }
+        }
+
+        /// <summary>
+        /// The split is only checked with four cascades, where x, y and z are all needed.
+        /// </summary>
+        private void CheckShadows(string view, float distance, int cascades, Vector4 split)
+        {
+            CheckNotNegative(view + "ShadowDistance", distance);
+            if (cascades != 0 && cascades != 1 && cascades != 2 && cascades != 4)
+            {
+                Warn(view + "ShadowCascades is " + cascades + ", it has to be 0, 1, 2 or 4.");
+            }
+            bool rising = split.x > 0 && split.x < split.y && split.y < split.z && split.z < 1;
+            if (cascades == 4 && !rising)
+            {
+                Warn(view + "ShadowSplit needs x, y and z rising between 0 and 1.");
+            }
+        }
+
+        private void CheckNotNegative(string field, float value)
+        {
+            if (value < 0)
+            {
+                Warn(field + " is " + value + ", it must not be negative.");
+            }
+        }
+
+        private void CheckRenderSize(string field, Vector2 size)
+        {
+            if (size.x <= 0 || size.y <= 0)
+            {
+                Warn(field + " needs both parts above zero.");
+            }
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning("PlatformQualitySettings: " + message, this);
+        }
+#endif
     }
 }
